The resource detail view freezes at the moment it is opened. The stored amount, limit, hourly income and food consumption, and the list of producing buildings with their levels, stay as they were until the player leaves and comes back, although the main view's counts move on every second. Bonus figures that arrive for a different resource can also overwrite the ones on display. While the detail view is open it should keep up with the castle: amounts, building rows and levels within about a second, only the selected resource's bonuses, and no building listed twice.

The screen has two views, and only one of them is alive. The comment at the top says a coroutine redraws the counts every second, and the work it does sits in `SetResInfo`, which writes the tab counts and the selected main panel. Nothing in that pass touches the labels under `DetInfo_Top` or the rows in `DetInfo_BuildGrid`. Those are filled by `SetDetialInfo_Num` and `SetDetialInfo_Build` from `GotoDetailPan`, once per opening.

A concrete case shows the effect. Say wood stands at 12000 when the player opens the detail view. The `Info_Has` label gets "12,000". Ten minutes later `Castle.Res_wood.CurrentNum` is 12600, and `Btn_Wood` on the main view, now off to the left, shows the new amount, but the label the player is actually reading still says "12,000". With the refresh extended to the detail view, the next pass writes "12,600" there, so the two views are at most one tick apart.

The numbers alone are not enough. If a wood building goes from level 4 to level 5 while the view is open, a live `Info_Income` would change while the row underneath still claimed level 4 and the old speed. That would look more wrong than a view that is frozen as a whole. So the building rows have to follow in the same pass, and I treat both as one piece of work.

For the amounts, the switch in `SetDetialInfo_Num` already knows what to write. It is tangled with the captions, row visibility and the bonus fill, though, and those have no reason to run every second. I split the switch out as `ShowDetailNumbers`, and `SetDetialInfo_Num` calls it first and then carries on with the captions. It also looks up four labels by path on each call, which is fine once per opening but wasteful on a timer, so `InitPage` finds them once and keeps them in fields. The paths are the same ones, relative to the same `DetInfo_Top`.

The texts themselves do not change. Amounts keep the "N0" format and rates keep the "/h" suffix. Food remains the only type that prints `ExpendNum`; the others print a zero rate. Today sliver formats that zero with "{0:N0}/h" while the rest use "{0}/h", but both give "0/h", so using one form for all is safe. An unexpected type still writes nothing.

Rebuilding the rows on every tick would be the crude option. It would destroy and clone every row once a second, probably causing garbage and a visible flicker in the list. Instead I remember what the rows currently show and rebuild only when that differs. `GetBuildState` joins each building's id and level into a string, and `RefreshDetailBuild` compares it with the string stored when the rows were last made.

I choose a string over holding on to the previous list because the `CityBuildInfo` objects may well be updated in place. In that case an old list and a new one would contain the same instances and always compare equal, so the level change would be missed. A copied text cannot drift like that. For two buildings with ids 11 and 12 at levels 3 and 4 the state is "11:3;12:4;". When the second one reaches level 5 it becomes "11:3;12:5;", the strings differ, and the rows are made again. A building that is added or demolished changes the string as well.

The refresh needs to know which buildings to ask for. The mapping from resource to building type lives in the switch of `SetDetialInfo_Build`, next to the section titles, and I do not want a second copy of it. Storing the result in `DetailBuildType` when the view opens is enough, since the resource is chosen on the main view, which has slid away. The query itself probably just filters the castle's buildings, so one call per second should be cheap.

The refresh also has to know whether the detail view is open. The tempting test is whether `midPan` is away from zero, since the two slides move it. That goes wrong on the way out: `DertailReturn` clears the rows at once, but the slide lasts another 0.2 s, and a tick landing in that window would still count the view as open. If a building had changed by then, the rows would come back into a view that is leaving. An explicit flag, switched on at the end of `GotoDetailPan` and off in `DertailReturn`, has no such window. `InitPage` resets it so that a freshly bound screen starts on the main view.

Because rows can now be made more than once per visit, the routine that makes them has to start from an empty grid. The present code only appends and relies on `DertailReturn` to clean up. That already has a gap: two quick clicks on the detail button before it slides away run `GotoDetailPan` twice, and a list of three buildings becomes six rows in a widget sized for three. With `ShowBuildRows` clearing first, the second run replaces the first and three rows remain. I use `RemoveAllChildImmediate` there, because `Reposition` follows in the same frame and must not lay out rows that are only waiting to be destroyed.

A null building list needs a decision too. Today it leaves the grid alone, which makes sense when the grid is empty on opening. During a refresh, leaving old rows in place would show buildings that are no longer reported, so null now means no rows, with the parent height left as it is. Null and an empty list both give an empty state string, which is harmless because both show the same empty grid.

The bonuses have a different fault. `ShowResAdd` takes the type it is handed and writes that type's figures into the shared labels, whatever is on display. If food and then wood are selected in quick succession, and the food answer arrives after the wood detail view is open, the wood view probably shows food's percentages until its own answer comes. I make it return when the type is not `SeledType`. Nothing is lost, because the figures are read from the cache when that resource's detail view is opened. It also means the request in the missing-cache branch and the lookup below it now always concern the same resource.

I place the detail refresh inside the block in `SetResInfo` that already requires `Castle` to be set, straight after the tab counts. A failure inside a coroutine ends its loop, so the new calls should not run with no castle data. No public method changes its signature. The page is registered in `UIMgr` by its type name, and item tests address widgets under the `Mid` path; neither is affected.

A test should open the detail view for wood, raise the stored amount, let a second pass and expect the new figure there. It should then raise a building's level and expect that row's level to change with the row count unchanged, and check that with no change the very same row objects survive a tick. Opening twice in a row should leave one row per building. Raising `UpResAdd` with food while wood is shown should leave the bonus labels alone, and after returning to the main view a tick should leave the build grid empty even if a building has changed.

@@ -3,7 +3,8 @@
  * resource tabs, and a detail view showing bonuses and the buildings that produce the selected
  * resource. Once the asset has loaded, fillContent builds the panel set and InitPage binds the
  * widgets and handlers. It then turns on the toggle named by the open argument and starts a
- * coroutine that redraws the counts every second. Choosing a tab sets SeledType, which the
+ * coroutine that redraws the counts every second, along with the detail view's figures and
+ * building rows while that view is open. Choosing a tab sets SeledType, which the
  * periodic refresh, the shop item list and the detail view all read. The main view's local x tells
  * ClickReturnBack which view is showing, and bonus data is read from a network cache that is
  * requested when missing.
@@ -86,11 +87,33 @@
     Transform DetInfo_Cont;
 
     /// <summary>
-    /// Holds one spawned row per producing building; rows are cloned from DetInfo_Item and removed
-    /// again when leaving the detail view.
+    /// Holds one spawned row per producing building; rows are cloned from DetInfo_Item, made again
+    /// when a listed building changes, and removed when leaving the detail view.
     /// </summary>
     UIGrid DetInfo_BuildGrid;
     Transform DetInfo_Item;
+
+    // Number labels of the top section that follow the castle data while the view is open.
+    UILabel DetNum_Has;
+    UILabel DetNum_StoreLimit;
+    UILabel DetNum_Income;
+    UILabel DetNum_MilSpend;
+
+    /// <summary>
+    /// True from the end of GotoDetailPan until DertailReturn starts. The slide position is no
+    /// substitute: it stays nonzero for a moment after the rows have been removed.
+    /// </summary>
+    bool DetailShowing;
+
+    /// <summary>
+    /// Building type listed in the detail view, set by SetDetialInfo_Build.
+    /// </summary>
+    BuildingType DetailBuildType;
+
+    /// <summary>
+    /// Ids and levels of the buildings the current rows were made from; see GetBuildState.
+    /// </summary>
+    string DetailBuildState = string.Empty;
   
 
     #endregion
@@ -261,6 +284,13 @@
         DetInfo_BuildGrid = this.getElement<UIGrid>(DetInfo_Cont, "Info/Grid");
         // Template row for the building list; SetDetialInfo_Build clones it once per building.
         DetInfo_Item = getChild("Detail/InfoItem");
+
+        // Looked up once, because ShowDetailNumbers writes them every second.
+        DetNum_Has = this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Has/lbl_Num");
+        DetNum_StoreLimit = this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_StoreLimit/lbl_Num");
+        DetNum_Income = this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Income/lbl_Num");
+        DetNum_MilSpend = this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_MilSpend/lbl_Num");
+        DetailShowing = false;
         #endregion
 
         #region InitEvent
@@ -447,6 +477,9 @@
         SetDetialInfo_Num(SeledType);
         SetDetialInfo_Build(SeledType);
         DetInfo_BuildGrid.Reposition();
+
+        // From here on SetResInfo keeps the figures and the rows up to date.
+        DetailShowing = true;
     }
 
     void SetTitle()
@@ -489,8 +522,10 @@
         // ClickReturnBack reads as the main view showing.
         detailPan.DOLocalMoveX(Constants.Screen_Weight, 0.2f);
         midPan.DOLocalMoveX(0, 0.2f);
-        // Removes the spawned building rows, because the next GotoDetailPan appends rows and would
-        // otherwise show duplicates.
+        // Switched off before the rows go, so that a refresh during the slide cannot bring them
+        // back.
+        DetailShowing = false;
+        // Removes the spawned building rows; the next GotoDetailPan makes new ones.
         if (DetInfo_BuildGrid.transform.childCount > 0)
         {
             DetInfo_BuildGrid.transform.RemoveAllGridChild();
@@ -528,6 +563,13 @@
             Btn_Stone.text = UIUsefulTool.NumberFormat(Castle.Res_stone.CurrentNum);
             Btn_Iron.text = UIUsefulTool.NumberFormat(Castle.Res_iron.CurrentNum);
             Btn_Sliver.text = UIUsefulTool.NumberFormat(Castle.Res_sliver.CurrentNum);
+
+            // An open detail view follows the castle data in the same pass.
+            if (DetailShowing)
+            {
+                ShowDetailNumbers(SeledType);
+                RefreshDetailBuild();
+            }
 
             // Only the selected panel's detail labels are refreshed; other panels keep their last
             // text until selected. Food is the only one that also shows a consumption rate.
@@ -639,52 +681,54 @@
         UIMgr.Instance.OpenWithObj(EUIPage.UI_Buy_Item_Pop, pos);
     }
 
-    void SetDetialInfo_Num(Res_Type type)
+    /// <summary>
+    /// Writes the amount, limit, income and consumption of one resource into the detail view. Runs
+    /// when the view opens and on every refresh while it stays open.
+    /// </summary>
+    void ShowDetailNumbers(Res_Type type)
     {
         switch (type)
         {
             case Res_Type.food:
                 // Food is the only type with a consumption value from castle data; the other cases
                 // write a fixed 0/h into Info_MilSpend.
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_food.CurrentNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_food.StoreNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Income/lbl_Num").text = string.Format("{0}/h", Castle.Res_food.OutputNum.ToString("N0"));
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_MilSpend/lbl_Num").text = string.Format("{0}/h", Castle.Res_food.ExpendNum.ToString("N0"));
-
+                DetNum_Has.text = Castle.Res_food.CurrentNum.ToString("N0");
+                DetNum_StoreLimit.text = Castle.Res_food.StoreNum.ToString("N0");
+                DetNum_Income.text = string.Format("{0}/h", Castle.Res_food.OutputNum.ToString("N0"));
+                DetNum_MilSpend.text = string.Format("{0}/h", Castle.Res_food.ExpendNum.ToString("N0"));
                 break;
             case Res_Type.wood:
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_wood.CurrentNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_wood.StoreNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Income/lbl_Num").text = string.Format("{0}/h", Castle.Res_wood.OutputNum.ToString("N0"));
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_MilSpend/lbl_Num").text = string.Format("{0}/h", 0);
-
-
+                DetNum_Has.text = Castle.Res_wood.CurrentNum.ToString("N0");
+                DetNum_StoreLimit.text = Castle.Res_wood.StoreNum.ToString("N0");
+                DetNum_Income.text = string.Format("{0}/h", Castle.Res_wood.OutputNum.ToString("N0"));
+                DetNum_MilSpend.text = string.Format("{0}/h", 0);
                 break;
             case Res_Type.iron:
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_iron.CurrentNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_iron.StoreNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Income/lbl_Num").text = string.Format("{0}/h", Castle.Res_iron.OutputNum.ToString("N0"));
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_MilSpend/lbl_Num").text = string.Format("{0}/h", 0);
-
-
+                DetNum_Has.text = Castle.Res_iron.CurrentNum.ToString("N0");
+                DetNum_StoreLimit.text = Castle.Res_iron.StoreNum.ToString("N0");
+                DetNum_Income.text = string.Format("{0}/h", Castle.Res_iron.OutputNum.ToString("N0"));
+                DetNum_MilSpend.text = string.Format("{0}/h", 0);
                 break;
             case Res_Type.stone:
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_stone.CurrentNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_stone.StoreNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Income/lbl_Num").text = string.Format("{0}/h", Castle.Res_stone.OutputNum.ToString("N0"));
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_MilSpend/lbl_Num").text = string.Format("{0}/h", 0);
-
+                DetNum_Has.text = Castle.Res_stone.CurrentNum.ToString("N0");
+                DetNum_StoreLimit.text = Castle.Res_stone.StoreNum.ToString("N0");
+                DetNum_Income.text = string.Format("{0}/h", Castle.Res_stone.OutputNum.ToString("N0"));
+                DetNum_MilSpend.text = string.Format("{0}/h", 0);
                 break;
             case Res_Type.sliver:
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_sliver.CurrentNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_sliver.StoreNum.ToString("N0");
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_Income/lbl_Num").text = string.Format("{0}/h", Castle.Res_sliver.OutputNum.ToString("N0"));
-                this.getElement<UILabel>(DetInfo_Top, "Info/Grid/Info_MilSpend/lbl_Num").text = string.Format("{0:N0}/h", 0);
-
+                DetNum_Has.text = Castle.Res_sliver.CurrentNum.ToString("N0");
+                DetNum_StoreLimit.text = Castle.Res_sliver.StoreNum.ToString("N0");
+                DetNum_Income.text = string.Format("{0}/h", Castle.Res_sliver.OutputNum.ToString("N0"));
+                DetNum_MilSpend.text = string.Format("{0}/h", 0);
                 break;
             default:
                 break;
         }
+    }
+
+    void SetDetialInfo_Num(Res_Type type)
+    {
+        ShowDetailNumbers(type);
 
         // Row captions: row i gets key btn_city_management_res_{i+2}, so row 0 → res_2 and row 9 →
         // res_11. Rows 10 and 11 are then overwritten with res_39 and res_12.
@@ -741,9 +785,15 @@
     void ShowResAdd(Res_Type type)
     {
   
+        // The labels belong to the selected resource. Figures that arrive for another one are left
+        // in the cache, where they are read once that resource's detail view is opened.
+        if (type != SeledType)
+        {
+            return;
+        }
+
         // Without cached data for the current castle, it sends a request and returns, leaving the
-        // bonus labels as they were. The request is for SeledType, while the lookup below uses the
-        // type argument.
+        // bonus labels as they were.
         if (NetMgr.Instance.UINetCastleMsg.ResDatas == null || !NetMgr.Instance.UINetCastleMsg.ResDatas.ContainsKey(DataMgr.CCastleGuid))
         {
             NetMgr.Instance.UINetCastleMsg.Single_Attribute_Addition_Request(DataMgr.CCastleGuid, SeledType);
@@ -811,9 +861,57 @@
         label = this.getElement<UILabel>(DetInfo_Cont.transform, "Column/lbl_Lv");
         label.text = I18N.T("btn_city_management_res_38");
 
-        // Buildings of the matching type in the current castle; a null list leaves the grid and
-        // its height untouched.
+        // Buildings of the matching type in the current castle. The type and the state are kept so
+        // that RefreshDetailBuild can ask again and tell whether anything changed.
         List<CityBuildInfo> childs = DataMgr.Instance.GetCityBuildListByType(DataMgr.CCastleGuid, buildType);
+        DetailBuildType = buildType;
+        DetailBuildState = GetBuildState(childs);
+        ShowBuildRows(childs);
+    }
+
+    /// <summary>
+    /// Makes the building rows again if a listed building was added, removed or changed its level
+    /// since they were made; otherwise the existing rows stay.
+    /// </summary>
+    void RefreshDetailBuild()
+    {
+        List<CityBuildInfo> childs = DataMgr.Instance.GetCityBuildListByType(DataMgr.CCastleGuid, DetailBuildType);
+        string state = GetBuildState(childs);
+        if (state == DetailBuildState)
+        {
+            return;
+        }
+
+        DetailBuildState = state;
+        ShowBuildRows(childs);
+        DetInfo_BuildGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Joins the id and level of each building into one text, for example "11:3;12:4;". A text is
+    /// compared rather than the list, whose entries may be updated in place.
+    /// </summary>
+    string GetBuildState(List<CityBuildInfo> childs)
+    {
+        string state = string.Empty;
+        if (childs != null)
+        {
+            for (int i = 0; i < childs.Count; i++)
+            {
+                state += string.Format("{0}:{1};", childs[i].BuildID, childs[i].BuildLv);
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the build grid with one row per building. A null list leaves the grid
+    /// empty and its height untouched.
+    /// </summary>
+    void ShowBuildRows(List<CityBuildInfo> childs)
+    {
+        // Removed at once, because Reposition follows in the same frame.
+        DetInfo_BuildGrid.transform.RemoveAllChildImmediate(0);
 
         if (childs != null)
         {
@@ -849,8 +947,8 @@
                     }
                 }
                 this.getElement<UILabel>(spawnTrans.transform, "lbl_Lv").text = childs[i].BuildLv.ToString();
-                // Moves the row under the build grid; GotoDetailPan calls Reposition after all
-                // rows are added.
+                // Moves the row under the build grid; GotoDetailPan and RefreshDetailBuild call
+                // Reposition after all rows are added.
                 UIUsefulTool.SetGridChild(spawnTrans, DetInfo_BuildGrid.transform);
             }
         }
